A field that is not recognized can only be identified by hovering over it: its tooltip turns red, but in the text it is painted with the same light blue background as every valid field. In a longer document, a broken field is therefore easy to miss. Callers that draw fields should be able to ask for unrecognized ones to stand out directly, in the same colour that the tooltip uses for errors. This should work for both ways of drawing a field. It must be opt-in, so existing screen and print output stays as it is, and field sizes must not change.

The information I need is already there, but it reaches only the tooltip. `getToolTip` passes `!img.IsRecognized` on as the error flag, and the panel then takes `Color.PaleVioletRed` instead of `SystemColors.Info` as its `BackColor`. `Draw` and `DrawGDI` never look at `IsRecognized`. Both fill the field rectangle with `Brushes.AliceBlue`, so a broken field and a valid one look the same until the mouse rests on them.

The simplest fix would be to let both methods always paint unrecognized fields red. I decide against that because the methods serve different outputs. `DocumentDraw` calls `DrawGDI`, while `DGViewPrinter` and `DGViewPrinter3` call `Draw`, so an unconditional change would probably put red boxes on printed pages as well. Whether a mark is wanted depends on the output, and only the caller knows that. An optional last parameter `markUnrecognized`, with the default `false`, leaves that decision to the caller. The existing five-argument calls still compile and still get the light blue background.

The choice of colour should exist only once. I add a private `GetBackColor` that returns the error colour only if marking is requested and `img.IsRecognized` is false, and the normal colour in every other case. The two colours become private static readonly fields, since a `Color` cannot be a `const`. The tooltip takes its red from the same `COLOR_ERROR` field. Its appearance does not change, but the tooltip and the marked field can no longer drift apart if someone adjusts the shade later.

`DrawGDI` needs more care than `Draw`. It uses the background colour twice: once for the fill, and once as an argument to `GDI.DrawString`, next to the text colour. If I changed only the fill, the text would probably sit on a light blue strip inside a red box. I therefore fetch the colour once into a local variable and use it for both calls. `Draw` passes only a black brush to `g.DrawString`, so changing the fill is enough there.

The predefined `Brushes.AliceBlue` no longer fits, because the colour is now determined at run time. I create a `SolidBrush` from it and wrap it in a `using` block, so that the GDI+ handle is released straight after the fill. These methods probably run for every field on each repaint, so undisposed brushes would add up. Black text and the black border stay, and black on this red is the more plausible because the tooltip already uses that red as a background.

Take an unrecognized field drawn by `DrawGDI` at x = 10 and y = 20, and assume that its text measures 80 by 16. Today the rectangle `f` starts at (11, 21), is 80 wide and 15 high, and is filled with `AliceBlue`. With the new code and no extra argument, the result is the same. With `markUnrecognized` set to `true`, the rectangle is identical, but both the fill and the text background are `PaleVioletRed`. A recognized field at the same position stays `AliceBlue` even when the argument is `true`.

Geometry and clipping are not involved. The rectangles are still computed from the padded `VisLength` and the font before the colour matters, and the fill still happens after `g.SetClip(clip)`. A marked field that is partly outside the clip area is therefore cut off exactly like an unmarked one. No caller has to adjust its layout when it switches the option on.

A test can draw onto a bitmap and read a pixel inside the box, away from text and border. For each of the two methods it should cover the four combinations of recognized or not and marked or not, and expect the red only for an unrecognized field with marking on. For `DrawGDI`, it is also worth checking a background pixel within the text area, because that is where a forgotten second colour would show. One more check should pin the tooltip panel's error colour to `PaleVioletRed`.

@@ -28,6 +28,18 @@
         public const int zzzz = 0;
 
 
+        // Hintergrundfarben: normales Feld und Fehler (Feld und ToolTip)
+        private static readonly Color COLOR_NORMAL = Color.AliceBlue;
+        private static readonly Color COLOR_ERROR = Color.PaleVioletRed;
+
+        /// <summary>
+        /// Liefert die Hintergrundfarbe, mit der ein FieldImageIF gezeichnet wird
+        /// </summary>
+        private static Color GetBackColor(FieldImageIF img, bool markUnrecognized)
+        {
+            return markUnrecognized && !img.IsRecognized ? COLOR_ERROR : COLOR_NORMAL;
+        }
+
         public static Panel getToolTip(this FieldImageIF img)
         {
             return CreateToolTipPanel(img.Description, !img.IsRecognized);
@@ -57,7 +69,7 @@
             };
 
             // Set Background Color, depending on the error flag:
-            p.BackColor = error ? Color.PaleVioletRed : SystemColors.Info;
+            p.BackColor = error ? COLOR_ERROR : SystemColors.Info;
 
             // Create display pairs:
             p.Controls.AddRange(CreateLabels(l).ToArray());
@@ -118,14 +130,21 @@
         /// Zeichnet ein FieldImageIF an die angegebene Position, wenn es innerhalb des Clip-Bereichs liegt
         /// Gibt die Größe des gezeichneten Bereichs zurück
         /// </summary>
-        public static Size Draw(this FieldImageIF img, Graphics g, int x, int y, Rectangle clip)
+        /// <param name="markUnrecognized">
+        /// Wenn true, werden nicht erkannte Felder mit der Fehlerfarbe des ToolTips hinterlegt
+        /// </param>
+        public static Size Draw(this FieldImageIF img, Graphics g, int x, int y, Rectangle clip,
+            bool markUnrecognized = false)
         {
             Region region = g.Clip;
             g.SetClip(clip);
 
             SizeF fs = g.MeasureString(Pad(img.VisLength), img.Font);
             Rectangle imgrect = new Rectangle(x + 1, y + 1, (int)fs.Width, (int)fs.Height - 1);
-            g.FillRectangle(Brushes.AliceBlue, imgrect);
+            using (Brush brush = new SolidBrush(GetBackColor(img, markUnrecognized)))
+            {
+                g.FillRectangle(brush, imgrect);
+            }
             g.DrawString(img.VisText, img.Font, Brushes.Black, new RectangleF(x + 2, y + 1, imgrect.Width, imgrect.Height));
             g.DrawRectangle(Pens.Black, imgrect);
 
@@ -139,7 +158,11 @@
         /// Zeichnet ein FieldImageIF an die angegebene Position, wenn es innerhalb des Clip-Bereichs liegt
         /// Gibt die Größe des gezeichneten Bereichs zurück
         /// </summary>
-        public static Size DrawGDI(this FieldImageIF img, Graphics g, int x, int y, Rectangle clip)
+        /// <param name="markUnrecognized">
+        /// Wenn true, werden nicht erkannte Felder mit der Fehlerfarbe des ToolTips hinterlegt
+        /// </param>
+        public static Size DrawGDI(this FieldImageIF img, Graphics g, int x, int y, Rectangle clip,
+            bool markUnrecognized = false)
         {
             RectangleF gClip = g.ClipBounds;
             g.SetClip(clip);
@@ -147,8 +170,14 @@
             Size textSize = GDI.GetTextSize(g, img.Font, Pad(img.VisLength));
             Rectangle f = new Rectangle(x + 1, y + 1, textSize.Width, textSize.Height - 1);
             Rectangle imgrect = Rectangle.Intersect(f, clip);
-            g.FillRectangle(Brushes.AliceBlue, f);
-            GDI.DrawString(img.VisText, g, img.Font, Color.Black, Color.AliceBlue, x + 2, y + 1, imgrect);
+
+            // Füllung und Texthintergrund müssen dieselbe Farbe haben
+            Color backColor = GetBackColor(img, markUnrecognized);
+            using (Brush brush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(brush, f);
+            }
+            GDI.DrawString(img.VisText, g, img.Font, Color.Black, backColor, x + 2, y + 1, imgrect);
             g.DrawRectangle(Pens.Black, f);
 
             g.SetClip(gClip);
